In the user and project check lists, the "Все" box does not affect the other boxes. Checking it leaves every other box unchecked, so the list gives no sign that everything is selected. Unchecking a single user while "Все" is still checked has no effect: the run still includes that user, because "Все" wins. The lists should act like a normal select-all. Checking "Все" should check every box in its list, and unchecking it should clear them. Unchecking any single box should clear "Все", so that what the run uses always matches what the list shows.

Both check lists are built the same way. Window_Loaded puts a "Все" box first in users, followed by a box for each group and each user. RefreshProjects clears projects and adds "Все", then one box per project group, then one per project. None of these boxes has a handler. All the meaning is worked out later, in generate_Click, when it reads IsChecked.

The trouble is in how generate_Click reads "Все". In the users loop, a checked "Все" adds every box whose Tag is Users, "checked or not", and then breaks. In the projects loop, a checked "Все" sets worksProject to null and breaks. So once "Все" is checked, the other boxes play no part. The screen does not show this, because the other boxes keep whatever state they had. Take a user list of Все, Group A, user1 and user2. Someone checks Все, then unchecks user1 to leave that user out. Today worksUsers still gets user1 and user2, since the break-out branch reads Tags and not check marks. The reverse case is just as misleading: with Все checked and nothing else checked, the list looks like it selects almost nothing.

I want "Все" to act as a real select-all that stays in step with the list. Checking it checks every other box in the same list. Unchecking it clears them all. Unchecking any other box clears "Все" but leaves the other boxes as they are. In the example above, checking Все ticks Group A, user1 and user2. Unchecking user1 then clears Все. generate_Click now sees Group A and user2 checked, so worksUsers is the members of Group A plus user2, and user1 is left out unless Group A brings that user in.

I am deliberately not adding the mirror rule, where checking the last unchecked box by hand turns "Все" on. For users this would hardly matter. For projects it would: a checked "Все" sends null to LoadOperators.Calc, while checking every box by hand sends an explicit list. Calc probably treats null as "no project filter", which need not be the same as a list of every known project. Checking "Все" automatically would quietly switch a run from one form to the other. I leave "Все" under the user's control, and generate_Click sees exactly what it sees today for any combination of boxes the user sets.

The code itself suggests a second approach: leave the UI alone and change generate_Click so that "Все" plus some unchecked boxes means "all except those". That keeps a hidden rule the user can't see and still shows a misleading list. Keeping the boxes in sync fixes what the user sees, and generate_Click can stay almost as it is. With the sync in place, a checked "Все" always comes with every other box checked, so the existing branch that takes every user box already matches the screen. Only its comment needs rewording, because "checked or not" no longer describes a case that can happen through the UI.

The wiring has to cover both lists and has to be redone every time the project list is rebuilt, because RefreshProjects throws away the old boxes and creates new ones. I'll write one helper that takes an ItemCollection and the "Все" box. It hooks Checked and Unchecked on "Все", and Unchecked on every other box. Window_Loaded calls it once the user list is filled, and RefreshProjects calls it after it adds the single projects. Passing the ItemCollection rather than the control keeps me independent of the exact control type. The lambdas capture the collection and the "Все" box, so each list is handled on its own. After a refresh, the old project boxes are no longer in the collection and their handlers never fire again. The rebuilt list still starts with nothing checked, as the RefreshProjects comment already says.

Re-entrancy is the tricky part. When "Все" is unchecked it clears every other box, and each of those boxes raises Unchecked, which would try to clear "Все" again. When one box is unchecked it clears "Все", whose Unchecked handler would then clear every other box. That would wipe out the very selection the user was trying to adjust. One syncingAll field handles both directions. Whichever handler runs first sets the flag, and the handler at the far end returns straight away when it sees it. I reset the flag in a finally block, so an exception raised while setting IsChecked can't leave the lists permanently unlinked.

The boxes are not three-state, so IsChecked is only ever true or false through the UI. When clearing "Все", I only touch it if it is currently true. The comparison with true matches how generate_Click already treats the nullable value.

A few edge cases need checking. If a list has only the "Все" box, it still checks and unchecks as normal, with nothing to propagate. Unchecking a box while "Все" is already clear does nothing. Checking a single box by hand never affects the others. The foreach loops in the helpers cast each item to CheckBox, which is safe because both lists hold only CheckBoxes, the same assumption generate_Click already makes.

Nothing outside this window changes. Calculate, the worker argument and LoadOperators receive the same kind of values as before. The only difference is which boxes are checked when generate is pressed, and that now follows the screen. The header comment at the top of the file describes how the handlers depend on each other, so I'll add a sentence there about the linked "Все" boxes.

A test, whether done by hand or in a UI harness, should confirm several things. Checking "Все" in users checks every group and user box. Unchecking "Все" clears them all. Unchecking one user after checking "Все" clears "Все" and leaves every other box checked. A run started in that state leaves out the unchecked user unless that user comes in through a checked group. In the projects list, checking every box by hand must leave "Все" unchecked, so worksProject is still built as an explicit list and not null. After saving or deleting a project, the rebuilt project list must behave the same way. That shows the wiring is reapplied on every refresh.

Using the project example: with Все, Группа 1 and projects P1 and P2, checking Все today gives null and leaves the other three boxes unchecked. Afterwards it gives the same null, with all three boxes ticked. If the user then unchecks P2, the current code still gives null. The new code clears Все and builds a list from Группа 1's projects followed by P1.

@@ -5,7 +5,9 @@
  * range. Calculate hands these to a BackgroundWorker whose DoWork runs LoadOperators.Calc, and the
  * completion handler binds the four result grids. Project grid edits are marked changed on commit,
  * saved by addProject_Click or removed by delProject_Click, and both reload projects from the
- * database.
+ * database. In both check lists the 'Все' box is linked to the others: checking it checks every
+ * box, unchecking it clears them, and unchecking any other box clears 'Все', so a run always uses
+ * what the lists show.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 
         LoadOperators lp;
 
+        /// <summary>
+        /// Set while a 'Все' box changes the other boxes of its list, or is cleared by one of them,
+        /// so the linking handlers do not react to their own changes.
+        /// </summary>
+        bool syncingAll = false;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -67,6 +75,7 @@
             chkAll.Content = "Все";
             users.Items.Add(chkAll);
             foreach (CheckBox chk in cb) users.Items.Add(chk);
+            LinkSelectAll(users.Items, chkAll);
 
             projectList = db.GetProjects();
             projectsGrid.ItemsSource = projectList.list;
@@ -123,8 +132,10 @@
                         // добавляем всех операторов
                         foreach (CheckBox ch in users.Items)
                         {
-                            // Every user box is taken, checked or not; the break below then ends
-                            // the scan, and since 'Все' is the first item nothing else is read.
+                            // Every user box is taken; checking 'Все' checks them all and
+                            // unchecking any of them clears 'Все', so this matches the list. The
+                            // break below then ends the scan, and since 'Все' is the first item
+                            // nothing else is read.
                             if (ch.Tag is Users)
                             {
                                 Users uu = ch.Tag as Users;
@@ -295,6 +306,61 @@
             foreach (CheckBox chk in pg) projects.Items.Add(chk);
             List<CheckBox> p = projectList.GetProjects();
             foreach (CheckBox chk in p) projects.Items.Add(chk);
+            LinkSelectAll(projects.Items, chkAll);
+        }
+
+        /// <summary>
+        /// Links the 'Все' box of a check list to the other boxes in it: checking 'Все' checks them
+        /// all, unchecking it clears them all, and unchecking any other box clears 'Все' alone.
+        /// Checking every other box by hand leaves 'Все' as it is, so generate_Click still gets an
+        /// explicit selection then.
+        /// </summary>
+        private void LinkSelectAll(ItemCollection items, CheckBox chkAll)
+        {
+            chkAll.Checked += (s, args) => SetAllChecked(items, chkAll, true);
+            chkAll.Unchecked += (s, args) => SetAllChecked(items, chkAll, false);
+            foreach (CheckBox chk in items)
+            {
+                if (chk == chkAll) continue;
+                chk.Unchecked += (s, args) => ClearSelectAll(chkAll);
+            }
+        }
+
+        /// <summary>
+        /// Gives every box of the list except 'Все' the given check state.
+        /// </summary>
+        private void SetAllChecked(ItemCollection items, CheckBox chkAll, bool value)
+        {
+            if (syncingAll) return;
+            syncingAll = true;
+            try
+            {
+                foreach (CheckBox chk in items)
+                {
+                    if (chk != chkAll) chk.IsChecked = value;
+                }
+            }
+            finally
+            {
+                syncingAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears 'Все' after another box of its list was unchecked, keeping the rest as they are.
+        /// </summary>
+        private void ClearSelectAll(CheckBox chkAll)
+        {
+            if (syncingAll || chkAll.IsChecked != true) return;
+            syncingAll = true;
+            try
+            {
+                chkAll.IsChecked = false;
+            }
+            finally
+            {
+                syncingAll = false;
+            }
         }
         private void delProject_Click(object sender, RoutedEventArgs e)
         {
